In the endocrine label decoder, every recognised part name repeats the same cast and component lookup on COM_ before it reaches the one thing that differs, the Lang field. That boilerplate is copied into all thirty branches, so the field names are hard to check against their keys, and any change to how the Lang component is obtained has to be made thirty times. Please state that access once, so each branch shows only its key and its field. Labels, key spellings, fallback behaviour and the point at which a missing object causes a failure must stay as they are.

Every branch of the chain does two jobs. It takes COM_, asks it for a component of type Lang, casts the result, and then reads one field. Only the field read differs between branches. The rest is the same expression written thirty times, from "Endocrine System" at the top to "Pancreas" at the bottom.

The cost is mostly in reading. The field names are long and differ in small ways, such as Endocrine_System_glandula_pinealis_Pineal_Gland__L against the same name ending in R. With the lookup in front of each of them, the part a reviewer has to compare with the key sits far to the right of the line. A wrong side or a wrong gland would be easy to miss there.

The second cost is in maintenance. If the way the Lang component is reached ever changes, all thirty returns have to change together, and one forgotten branch would fail only when somebody selects that particular part. Nothing in the chain makes such an omission stand out, because each branch is complete in itself and compiles without the others.

I want the lookup to live in one private method, LANG_COMPONENT, which returns (Lang)COM_.GetComponent (typeof(Lang)). Each branch then reads return LANG_COMPONENT ().SomeField. The conditions stay as they are, and so do their order and the comments between them. What is left in a branch is the key and the label it maps to, which is all that the chain is meant to express.

The tempting alternative is a local variable filled once, ahead of the first comparison. It would be shorter still, but it changes when the lookup happens. Today GetComponent runs only inside a branch whose key has matched. With an early local, a name that matches nothing would also dereference COM_, so a scene without the object would throw where it now reaches the fallback. The comment in the final else promises a literal string for any unlisted name, including null, and I want that to hold whatever state COM_ is in.

A dictionary from key to label has the same trouble in a stronger form. Filling it with strings would read all thirty fields up front, and filling it with delegates would replace a plain chain with something heavier. It would also need separate handling for a null name, since a dictionary rejects a null key while the equality test here simply does not match. Building field names from the key by reflection is worse, because spaces, commas and brackets all turn into underscores and the compiler would stop checking the names.

A switch on the name is reasonable in itself, but it rewrites every condition without removing the repeated lookup. The duplication I care about is in the return expressions, so I leave the if and else-if lines alone. That also keeps the risk low, because no key text has to be retyped.

Take "testis, L" as an example, with a Lang component whose Endocrine_System_testis_L holds "Left testis". Under the present lines the branch fetches the component from COM_, casts it and returns "Left testis". Under the new lines the same branch calls LANG_COMPONENT, which performs the same fetch and cast on the same COM_, and then returns the same field, so the result is again "Left testis". There is still one GetComponent call for the one branch that matches.

A less comfortable example is "glandula parathyroidea superior, R". The key in the chain is "glandula parathyroidea superior R", without the comma, so the comma form matches nothing and ends in the fallback, before and after. Likewise "glandua parathyroidea inferior, R" is spelled without the second l in its key and in its field. These may be slips or may follow the names of scene objects, which still has to be checked, and a refactor is the wrong place to settle it.

Failure cases keep their shape too. If COM_ is null when a key matches, the dereference now happens inside LANG_COMPONENT instead of in the branch, and the exception still travels out of the lookup to whoever asked for the label. If the object exists but the lookup yields null, the cast passes null through and the field read in the branch fails, as it does now. The only difference is that the first case can show one extra frame in a stack trace.

I make the method private for two reasons. Nothing outside needs it: CHierarchyPanelControl takes this component from MainCamera and calls DECODER_LANG with the name of a path element, and that call compiles and behaves as before. A private return type also raises no question about how accessible Lang itself is, whereas a public method returning Lang would demand that Lang be at least as accessible as the class. No field is added either, so the serialized data of the component does not change.

The method deserves a comment, because its main constraint is not obvious from its single line. It must be called only once a key has matched. A later reader could easily decide to hoist the call above the chain as a small tidy-up and so break the fallback for scenes that lack the object. I state that reason on the method, where that reader is most likely to look. The comment also relies on DECODER_LANG storing the object in COM_ before the chain runs, which is how the branches already depend on it.

A test should give every Lang field a distinct value and check all thirty keys against their own fields, since a swapped field is the one mistake this kind of change can introduce. The left and right pairs matter most, as do "Glandula Thyroidea" and "glandula thyroidea", which differ only in case. It should also ask for an unknown name and for null with no MultiLang object in the scene and expect the fallback, and then ask for "Pancreas" in that same scene and expect an exception. Together those cases pin both the mapping and the moment of the lookup.

@@ -44,75 +44,86 @@
 		// Keys come in groups: a capitalized group name such as "Glandula Pinealis", followed by
 		// lower-case per-side entries ending in ", L" or ", R", each with its own Lang field.
 		if (CT == "Endocrine System") {
-						return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_Endocrine_System;
+						return LANG_COMPONENT ().Endocrine_System_Endocrine_System;
 		} else if (CT == "Glandula Pinealis") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_Glandula_Pinealis;
+				return LANG_COMPONENT ().Endocrine_System_Glandula_Pinealis;
 		} else if (CT == "glandula pinealis (Pineal Gland), L") {
 				// Left and right entries differ only in the suffix: ", L" returns the field ending
 				// Gland__L and ", R" the field ending Gland__R.
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_glandula_pinealis_Pineal_Gland__L;
+				return LANG_COMPONENT ().Endocrine_System_glandula_pinealis_Pineal_Gland__L;
 		} else if (CT == "glandula pinealis (Pineal Gland), R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_glandula_pinealis_Pineal_Gland__R;
+				return LANG_COMPONENT ().Endocrine_System_glandula_pinealis_Pineal_Gland__R;
 		} else if (CT == "Glandula Suprarenalis") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_Glandula_Suprarenalis;
+				return LANG_COMPONENT ().Endocrine_System_Glandula_Suprarenalis;
 		} else if (CT == "glandula suprarenalis (Adrenal Gland), L") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_glandula_suprarenalis_Adrenal_Gland__L;
+				return LANG_COMPONENT ().Endocrine_System_glandula_suprarenalis_Adrenal_Gland__L;
 		} else if (CT == "glandula suprarenalis (Adrenal Gland), R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_glandula_suprarenalis_Adrenal_Gland__R;
+				return LANG_COMPONENT ().Endocrine_System_glandula_suprarenalis_Adrenal_Gland__R;
 		} else if (CT == "Glandula Pituitaria") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_Glandula_Pituitaria;
+				return LANG_COMPONENT ().Endocrine_System_Glandula_Pituitaria;
 		} else if (CT == "hypophysis glandula pituitaria (Pituitary Gland), L") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__L;
+				return LANG_COMPONENT ().Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__L;
 		} else if (CT == "infundibulun, L") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_infundibulun_L;		
+				return LANG_COMPONENT ().Endocrine_System_infundibulun_L;
 		} else if (CT == "neurohypophysis, L") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_neurohypophysis_L;
+				return LANG_COMPONENT ().Endocrine_System_neurohypophysis_L;
 		} else if (CT == "pars distalis, L") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_pars_distalis_L;
+				return LANG_COMPONENT ().Endocrine_System_pars_distalis_L;
 		} else if (CT == "pars intermedialis, L") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_pars_intermedialis_L;
+				return LANG_COMPONENT ().Endocrine_System_pars_intermedialis_L;
 		} else if (CT == "pars tubelaris, L") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_pars_tubelaris_L;
+				return LANG_COMPONENT ().Endocrine_System_pars_tubelaris_L;
 		} else if (CT == "hypophysis glandula pituitaria (Pituitary Gland), R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__R;
+				return LANG_COMPONENT ().Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__R;
 		} else if (CT == "infundibulun, R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_infundibulun_R;		
+				return LANG_COMPONENT ().Endocrine_System_infundibulun_R;
 		} else if (CT == "neurohypophysis, R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_neurohypophysis_R;
+				return LANG_COMPONENT ().Endocrine_System_neurohypophysis_R;
 		} else if (CT == "pars distalis, R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_pars_distalis_R;
+				return LANG_COMPONENT ().Endocrine_System_pars_distalis_R;
 		} else if (CT == "pars intermedialis, R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_pars_intermedialis_R;
+				return LANG_COMPONENT ().Endocrine_System_pars_intermedialis_R;
 		} else if (CT == "pars tubelaris, R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_pars_tubelaris_R;		
+				return LANG_COMPONENT ().Endocrine_System_pars_tubelaris_R;
 		} else if (CT == "Testis") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_Testis;
+				return LANG_COMPONENT ().Endocrine_System_Testis;
 		} else if (CT == "testis, L") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_testis_L;
+				return LANG_COMPONENT ().Endocrine_System_testis_L;
 		} else if (CT == "testis, R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_testis_R;
+				return LANG_COMPONENT ().Endocrine_System_testis_R;
 		} else if (CT == "Glandula Thyroidea") {
 				// "Glandula Thyroidea" and "glandula thyroidea" differ only in case and map to
 				// Endocrine_System_Glandula_Thyroidea and Endocrine_System_glandula_thyroidea
 				// respectively.
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_Glandula_Thyroidea;
+				return LANG_COMPONENT ().Endocrine_System_Glandula_Thyroidea;
 		} else if (CT == "glandua parathyroidea inferior, R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_glandua_parathyroidea_inferior_R;
+				return LANG_COMPONENT ().Endocrine_System_glandua_parathyroidea_inferior_R;
 		} else if (CT == "glandula parathyroidea inferior, L") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_glandula_parathyroidea_inferior_L;
+				return LANG_COMPONENT ().Endocrine_System_glandula_parathyroidea_inferior_L;
 		} else if (CT == "glandula parathyroidea superior, L") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_glandula_parathyroidea_superior_L;
+				return LANG_COMPONENT ().Endocrine_System_glandula_parathyroidea_superior_L;
 		} else if (CT == "glandula parathyroidea superior R") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_glandula_parathyroidea_superior_R;
+				return LANG_COMPONENT ().Endocrine_System_glandula_parathyroidea_superior_R;
 		} else if (CT == "glandula thyroidea") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_glandula_thyroidea;
+				return LANG_COMPONENT ().Endocrine_System_glandula_thyroidea;
 		} else if (CT == "Pancreas") {
-				return ((Lang)COM_.GetComponent (typeof(Lang))).Endocrine_System_Pancreas;
+				return LANG_COMPONENT ().Endocrine_System_Pancreas;
 		} else {
 				// Any name not listed above, including null, yields this literal string rather
 				// than null.
 				return ("none");
 		}
+	}
+
+	/// <summary>
+	/// Returns the Lang component of the object that DECODER_LANG last stored in COM_.
+	/// Call it only from a branch whose key has matched: it throws when COM_ is null, so resolving
+	/// it ahead of the key chain would make null and unknown names throw as well instead of
+	/// returning "none".
+	/// </summary>
+	private Lang LANG_COMPONENT ()
+	{
+		return (Lang)COM_.GetComponent (typeof(Lang));
 	}
 
 	/// <summary>
